The save tests check the basic rules but leave gaps where a regression could slip through unnoticed. Mode A scores are only read, never written, and the test never switches back to the normal mode. Save files are only compared for world locks, not for scores. Unlocking is checked only as far as world 2. The high score table is never full when a new best or a bottom tie arrives. The level file loop would pass over empty tables. The SoE index rule is checked at a single slot. Tighten these cases so the save rules are pinned down at their edges.

The test class covers the save layer through a few calls: SetScore and GetScore on SaveManager, its myMode and SaveFile settings, WorldIsLocked, the smash high score table, the level text files named in Global.BestScores and Global.BestScoresA, and SoESaveData's indexed levelScores. Each test states a rule in a comment. In several places the assertions check less than the comment claims, or check only the first step of a rule.

In the first test, mode A is switched on only to show that an unset score reads 0. Nothing writes a mode A score, so nothing shows that the fewest-moves and skip rules hold there too. Nothing shows either that a mode A write leaves the normal score and its "1-1-1" prefs key alone. The test also leaves myMode set to A when it ends. I want to take the current mode into a local of type SaveManager.PuzzleMode before switching, so I don't have to name the normal enum member. Then I write 11 and then -1 in mode A, expect 11 back, confirm "1-1-1" still holds 7, restore the mode, and read 7 again. The existing assertions already establish that mode A does not use the "1-1-1" key: the key holds 7 while mode A reads 0. So expecting it unchanged is safe.

The lock test proves that world 2 opens from 1-5 and that world 3 stays shut. It never shows world 3 opening, so a lock that only knew about world 1 would pass. I extend the chain: a score on 2-5 should open world 3 and leave world 4 shut. The comment says another save file keeps its own locks. Today that is shown only as "world 2 is still locked in file 2". The reverse direction is untested, and so is a file 2 unlock leaking back into file 1. I score 1-5 in file 2, expect world 2 open and world 3 locked there, then switch back to file 1. There world 3 should be open from the earlier 2-5 score and world 4 still locked.

Scores per save file have no test at all. A new test sets 3-2 to 14 in file 1 and switches to file 2, where the slot should read 0. It then stores 20 there. That is a higher number than 14, so it is stored only if the files really are separate; a shared slot would keep 14. Back in file 1 the score should still be 14. The existing comment names save file, world and level as the parts of the key, but not in what order. The gallery test's "1-Gallery-1" key also starts with the save file. So I also assert "2-3-2" holds 20 and "1-3-2" holds 14, which pins down the key order with distinct numbers. Under the present code the rule is only seen with all three parts equal to 1. With 3-2 in file 2 the order actually matters. I am assuming an unset normal score reads 0 like the mode A one, which is probably how GetScore falls back.

The high score test fills the table to exactly ten entries, 300, 200, 200, 100, 90, 80, 70, 60, 50, 40. It then adds only a score that falls below everything. The two interesting cases on a full table are missing. The first is a tie with the bottom entry. By the stated tie rule, a second 40 takes the place of the first equal 40 at index 9 and pushes the old one to index 10, which is off the table. So AddHighSmashScore(40) should return 9, and index 9 should still read 40.

The second case is a new best. Adding 1000 should return 0 and shift everything down by one, giving 1000, 300, 200, 200, 100 at the top. Index 9 then reads 50, because 40 falls off the end. GetHighDemonScore should then report 1000 rather than 300. Under the present lines these facts are unchecked. An implementation that wrote past the tenth slot, or that refused ties at the bottom, would still pass.

The level file test loops over both score tables. If either dictionary were empty, or a mode A table were never filled, the loop would do nothing and the test would pass. I assert both tables are non-empty before looping. The load is currently a direct cast inside the line split. A missing resource would show up as a null reference error with no level named in it. So I load into a local TextAsset and assert it is not null before reading its text. The behaviour for existing files is unchanged.

The target line is parsed and compared with the table, but a zero or negative target would be compared happily. Since the target is a move count, I add a check that best.Value is above zero, with the level's prefix and key as the message, so a bad entry names itself.

For SoESaveData, the comment gives the index as (world - 1) × 5 + (level - 1) plus 30 for hard mode, but only index 7 and 37 are checked. The edges are where an off-by-one would show. World 1 level 1 normal is index 0. The hard offset of 30 means there are thirty normal slots, six worlds of five. So hard 6-5 is 5 × 5 + 4 + 30 = 59, the last slot. I write 4 to normal 1-1 and 25 to hard 6-5, then send a skip to hard 6-5. I expect levelScores[0] to be 4 and levelScores[59] to still be 25.

The hard and normal scores for one level must not interfere either. I store a hard 1-1 score of 2, which is lower than the normal 4. It should land at index 30, and the normal 1-1 should still read 4. A mistaken shared slot would take the lower 2 under the fewest-moves rule, so this case would catch it. I also re-read normal 2-3 as 12 to show that the edge writes did not disturb the middle.

I keep every existing assertion as it is and only add around them. The gallery test's scripted run is left alone, since it is about the player writing the prefs file rather than the save rules. I also avoid asserting the exact length of the high score list, because the tests only show it reaching index 9 and do not say whether anything lies beyond.

After these cases, each rule stated in a comment here is checked at more than its first instance: both modes, both save files, a chain of unlocks, a full high score table, non-empty level tables, and the first and last SoE slots.

@@ -19,9 +19,17 @@
 		SaveManager.SetScore(1, 1, 7);
 		// Here save file, world and level are all 1.
 		Assert.Equal(7, PlayerPrefs.GetInt("1-1-1"));
+		SaveManager.PuzzleMode normal = SaveManager.myMode;
 		SaveManager.myMode = SaveManager.PuzzleMode.A;
 		// Mode A keeps separate scores; one never set reads 0.
 		Assert.Equal(0, SaveManager.GetScore(1, 1));
+		// A mode A score follows the same rules and leaves the normal one alone.
+		SaveManager.SetScore(1, 1, 11);
+		SaveManager.SetScore(1, 1, -1);
+		Assert.Equal(11, SaveManager.GetScore(1, 1));
+		Assert.Equal(7, PlayerPrefs.GetInt("1-1-1"));
+		SaveManager.myMode = normal;
+		Assert.Equal(7, SaveManager.GetScore(1, 1));
 	}
 
 	[Fact]
@@ -36,8 +44,36 @@
 		SaveManager.SetScore(1, 5, -1);
 		Assert.False(SaveManager.WorldIsLocked(2));
 		Assert.True(SaveManager.WorldIsLocked(3));
+		// Each world waits on the last level of the one before it.
+		SaveManager.SetScore(2, 5, 10);
+		Assert.False(SaveManager.WorldIsLocked(3));
+		Assert.True(SaveManager.WorldIsLocked(4));
 		SaveManager.SaveFile = 2;
 		Assert.True(SaveManager.WorldIsLocked(2));
+		// Opening world 2 in the second file leaves the first file's locks as they were.
+		SaveManager.SetScore(1, 5, 6);
+		Assert.False(SaveManager.WorldIsLocked(2));
+		Assert.True(SaveManager.WorldIsLocked(3));
+		SaveManager.SaveFile = 1;
+		Assert.False(SaveManager.WorldIsLocked(3));
+		Assert.True(SaveManager.WorldIsLocked(4));
+	}
+
+	[Fact]
+	public void EachSaveFileKeepsItsOwnScores()
+	{
+		// A score set in one save file is not seen from another, and going back finds it again.
+		// The higher 20 is only stored if the second file has a slot of its own.
+		SaveManager.SetScore(3, 2, 14);
+		SaveManager.SaveFile = 2;
+		Assert.Equal(0, SaveManager.GetScore(3, 2));
+		SaveManager.SetScore(3, 2, 20);
+		Assert.Equal(20, SaveManager.GetScore(3, 2));
+		// The key starts with the save file, then the world and the level.
+		Assert.Equal(20, PlayerPrefs.GetInt("2-3-2"));
+		SaveManager.SaveFile = 1;
+		Assert.Equal(14, SaveManager.GetScore(3, 2));
+		Assert.Equal(14, PlayerPrefs.GetInt("1-3-2"));
 	}
 
 	[Fact]
@@ -58,15 +94,28 @@
 		Assert.Equal(10, SaveManager.AddHighSmashScore(10));
 		Assert.Equal(40, SaveManager.GetSmashHighScores()[9]);
 		Assert.Equal(300, SaveManager.GetHighDemonScore());
+		// A tie with the lowest score still ranks and pushes the old 40 off the table.
+		Assert.Equal(9, SaveManager.AddHighSmashScore(40));
+		Assert.Equal(40, SaveManager.GetSmashHighScores()[9]);
+		// A new best goes to the top and the lowest score drops off the end.
+		Assert.Equal(0, SaveManager.AddHighSmashScore(1000));
+		Assert.Equal(new[] { 1000, 300, 200, 200, 100 }, SaveManager.GetSmashHighScores().Take(5));
+		Assert.Equal(50, SaveManager.GetSmashHighScores()[9]);
+		Assert.Equal(1000, SaveManager.GetHighDemonScore());
 	}
 
 	[Fact]
 	public void EveryLevelFileLoadsWithItsSpiritsADemonAndItsTarget()
 	{
+		// Both tables must list levels, or the checks below would pass over nothing.
+		Assert.NotEmpty(Global.BestScores);
+		Assert.NotEmpty(Global.BestScoresA);
 		foreach (string prefix in new[] { "", "A-" })
 			foreach (var best in prefix == "" ? Global.BestScores : Global.BestScoresA)
 			{
-				string[] lines = ((TextAsset)Resources.Load(prefix + best.Key)).text.Split('\n');
+				TextAsset asset = (TextAsset)Resources.Load(prefix + best.Key);
+				Assert.NotNull(asset);
+				string[] lines = asset.text.Split('\n');
 				// The last line holds the target; the rest are tab-split rows that must all be the
 				// same width.
 				string[][] rows = lines.Take(lines.Length - 1).Select(l => l.Split('\t')).ToArray();
@@ -76,6 +125,7 @@
 				Assert.Single(tokens, "D");
 				Assert.Contains(tokens, t => t.StartsWith("E"));
 				Assert.All(tokens, t => Assert.Matches("^(L|D|F|V|E[1-5]|\\.)$", t));
+				Assert.True(best.Value > 0, prefix + best.Key);
 				Assert.Equal(best.Value, int.Parse(lines[lines.Length - 1]));
 			}
 	}
@@ -95,6 +145,17 @@
 		Assert.Equal(18, data.levelScores[37]);
 		Assert.Equal(12, data.GetLevelScore(2, 3, false));
 		Assert.Equal(18, data.GetLevelScore(2, 3, true));
+		// The first and last slots: 1-1 is index 0 and hard 6-5 is (6 - 1) × 5 + (5 - 1) + 30 = 59.
+		data.SetLevelScore(1, 1, false, 4);
+		data.SetLevelScore(6, 5, true, 25);
+		data.SetLevelScore(6, 5, true, -1);
+		Assert.Equal(4, data.levelScores[0]);
+		Assert.Equal(25, data.levelScores[59]);
+		// A hard score on the same level leaves the normal one alone, even when it is lower.
+		data.SetLevelScore(1, 1, true, 2);
+		Assert.Equal(4, data.GetLevelScore(1, 1, false));
+		Assert.Equal(2, data.levelScores[30]);
+		Assert.Equal(12, data.GetLevelScore(2, 3, false));
 	}
 
 	[Fact]
